The panel grid can only be driven with the mouse. Clicking selects a panel and the title bar expands or collapses it. Once the control has focus, the keyboard does nothing. A user can't move the selection, expand the selected panel, or leave an expanded panel without reaching for the mouse.

Wanted behaviour when the control has focus:
- The arrow keys move the selection through the visible grid.
- Enter toggles the selected panel the same way the title bar does.
- Escape collapses an expanded panel.

Hosts need a switch to turn this behaviour off. Content that handles keys itself, such as text boxes, must keep working as it does today.

Today the selection changes in two ways. Code can set `SelectedIndex`. Otherwise the `MouseLeftButtonDownEvent` handler that `RebuildLayout` attaches to each panel sets it to the panel's index. Besides code setting `ExpandedIndex`, expansion changes through the per-panel `ToggleCommand`, which first selects the panel and then runs the shared toggle. The toggle flips `ExpandedIndex` between the panel's index and -1.

Nothing in the control looks at a key. The control is a `UserControl`, which is probably not focusable by default, so it never receives keyboard input of its own. That is the gap. A grid of panels with a selection and an expand state is exactly what a keyboard user wants to move through.

I want this to be an option the host can turn off, so I add a bool dependency property `IsKeyboardNavigationEnabled` that defaults to true. Its change callback sets `Focusable` to the new value, and the constructor seeds `Focusable` from the property right after `InitializeComponent`. With the option off, the control is not a tab stop at all. That is closer to today's behaviour than a focusable control that ignores keys.

For the key handling itself I override `OnKeyDown` rather than adding a preview handler. `OnKeyDown` is a class handler for the bubbling event. A `TextBox` or list inside `PanelContent` that uses an arrow key marks it handled first, and then the override probably is not reached at all. As a second guard, the override returns early if `e.Handled` is already set. It also returns early when any modifier is held, so Ctrl+arrow or Shift+Enter keep whatever meaning the surroundings give them. A preview handler would steal arrow keys from every text box inside a panel, which is why I rule it out.

Only keys the control actually acts on are marked handled. An arrow press at the edge of the grid, or Escape with nothing expanded, is left unhandled so that it can still bubble to a parent or drive focus navigation.

The key logic needs the number of visible panels. It uses the same clamping as `RebuildLayout` and `ApplySelectionChrome`: Rows and Columns below 1 count as 1, and the count is the smaller of the grid capacity and `PanelItems.Count`. With no panels, every key is ignored. The three keys behave as follows:

- Escape sets `ExpandedIndex` to -1 when it is at least 0.
- Enter applies the title bar's toggle rule to the current `SelectedIndex`, provided the index is inside the visible range. If the selected panel is the expanded one it collapses; otherwise the selected panel expands. Setting `ExpandedIndex` already rebuilds through `OnLayoutPropertyChanged`, so Enter needs nothing more.
- Arrows act only in grid mode, when `ExpandedIndex` is below 0. In expanded mode the other panels are collapsed, and moving the selection across them would change chrome nobody can see.

Arrow movement follows the row-major placement that `RebuildLayout` uses. The current index splits into row = index / columns and column = index % columns, one coordinate moves by one, and the result is recombined. The move is rejected when the column leaves 0..columns-1, the row goes negative, or the target reaches the item count. That last check also covers the empty cells of a partially filled last row. If `SelectedIndex` is -1 or points beyond the visible panels, the first arrow press selects panel 0. Setting `SelectedIndex` runs `OnSelectedIndexOrChromeChanged`, so the border and `SelectedPanelTitle` update without any extra work.

A worked example uses Rows 2, Columns 3 and five items, with `SelectedIndex` at 1. Today Down does nothing. With the change, index 1 is row 0, column 1, so Down gives row 1, column 1. That is target 4, which is below 5, so `SelectedIndex` becomes 4. Right from 4 gives column 2 and target 5, which equals the item count, so the selection stays at 4 and the key stays unhandled. Enter at that point sets `ExpandedIndex` to 4, and a second Enter sets it back to -1.

Focus needs care. A user who clicks a panel expects the keys to work next, but a click on a panel's body lands on the control, which does not take focus from a mouse press. So the existing mouse handler, besides selecting, calls `Focus()` when the option is on and `IsKeyboardFocusWithin` is false. The `IsKeyboardFocusWithin` check matters. A `TextBox` or button in the content takes focus in its own mouse-down handler before the event bubbles to the panel. Focus is then already within the control, and I must not pull it away from the text box.

The title-bar toggle is the second focus case. It rebuilds the layout, which clears `RootGrid.Children` and creates new panels. If keyboard focus sat on an element inside the old panel's template, probably the title button, that element leaves the tree and focus is lost. So after the toggle runs in the per-panel `ToggleCommand`, the control takes focus back when the option is on. Enter and Escape don't need this, because focus is on the control itself, which survives a rebuild.

The doc comment on `SelectedIndex` says the index is selected by clicking the title bar or body. I extend it to mention the arrow keys so that it stays true. `System.Windows.Input` is already imported for `ICommand` and `MouseButtonEventHandler`, so `Key`, `KeyEventArgs`, `Keyboard` and `ModifierKeys` need no new using.

Tests should cover:
- Arrow moves in a partial last row, as in the five-item example.
- The first arrow press selecting 0 when `SelectedIndex` is -1.
- Arrows being ignored while a panel is expanded.
- Enter toggling twice back to -1.
- Escape doing nothing and staying unhandled when nothing is expanded.
- `Focusable` following `IsKeyboardNavigationEnabled`.
- A key already handled by the content leaving `SelectedIndex` unchanged.

@@ -57,6 +57,13 @@
         DependencyProperty.Register(nameof(SelectedBorderThickness), typeof(double), typeof(ExpandablePanels),
             new PropertyMetadata(3.0, OnSelectedIndexOrChromeChanged));
 
+    /// <summary>
+    ///     Identifies the IsKeyboardNavigationEnabled dependency property.
+    /// </summary>
+    public static readonly DependencyProperty IsKeyboardNavigationEnabledProperty =
+        DependencyProperty.Register(nameof(IsKeyboardNavigationEnabled), typeof(bool), typeof(ExpandablePanels),
+            new PropertyMetadata(true, OnKeyboardNavigationEnabledChanged));
+
     private static readonly DependencyPropertyKey SelectedPanelTitlePropertyKey =
         DependencyProperty.RegisterReadOnly(nameof(SelectedPanelTitle), typeof(string), typeof(ExpandablePanels),
             new PropertyMetadata(string.Empty));
@@ -69,6 +76,8 @@
     public ExpandablePanels()
     {
         InitializeComponent();
+        // The control needs keyboard focus of its own to react to the navigation keys.
+        Focusable = IsKeyboardNavigationEnabled;
         // Title changes also rebuild, because panel titles are set only while building.
         PanelItems.CollectionChanged += OnPanelItemsCollectionChanged;
         PanelTitles.CollectionChanged += OnPanelItemsCollectionChanged;
@@ -97,7 +106,8 @@
     }
 
     /// <summary>
-    ///     Zero-based index of the panel selected by clicking on its title bar (or body).
+    ///     Zero-based index of the panel selected by clicking on its title bar (or body), or with the
+    ///     arrow keys when <see cref="IsKeyboardNavigationEnabled"/> is set.
     /// </summary>
     public int SelectedIndex
     {
@@ -121,6 +131,16 @@
     {
         get => (double)GetValue(SelectedBorderThicknessProperty);
         set => SetValue(SelectedBorderThicknessProperty, value);
+    }
+
+    /// <summary>
+    ///     When set, the arrow keys move the selection, Enter toggles the selected panel and Escape
+    ///     collapses the expanded panel.
+    /// </summary>
+    public bool IsKeyboardNavigationEnabled
+    {
+        get => (bool)GetValue(IsKeyboardNavigationEnabledProperty);
+        set => SetValue(IsKeyboardNavigationEnabledProperty, value);
     }
 
     /// <summary>
@@ -157,6 +177,94 @@
             control.ApplySelectionChrome();
             control.UpdateSelectedPanelTitle();
         }
+    }
+
+    private static void OnKeyboardNavigationEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is ExpandablePanels control)
+        {
+            // The control is a focus target only while it reacts to keys.
+            control.Focusable = (bool)e.NewValue;
+        }
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        // Keys already used by the panel content (for example arrows in a text box) and keys with
+        // modifiers are left alone.
+        if (e.Handled || !IsKeyboardNavigationEnabled || Keyboard.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+
+        e.Handled = HandleNavigationKey(e.Key);
+    }
+
+    private bool HandleNavigationKey(Key key)
+    {
+        var rows = Math.Max(1, Rows);
+        var columns = Math.Max(1, Columns);
+        var itemCount = Math.Min(rows * columns, PanelItems.Count);
+        if (itemCount == 0)
+        {
+            return false;
+        }
+
+        switch (key)
+        {
+            case Key.Escape when ExpandedIndex >= 0:
+                ExpandedIndex = -1;
+                return true;
+            case Key.Enter when SelectedIndex >= 0 && SelectedIndex < itemCount:
+                // Same rule as the title-bar toggle.
+                ExpandedIndex = ExpandedIndex == SelectedIndex ? -1 : SelectedIndex;
+                return true;
+            case Key.Left or Key.Right or Key.Up or Key.Down when ExpandedIndex < 0:
+                return MoveSelection(key, columns, itemCount);
+            default:
+                return false;
+        }
+    }
+
+    private bool MoveSelection(Key key, int columns, int itemCount)
+    {
+        // Without a selection among the shown panels, the first arrow press selects panel 0.
+        if (SelectedIndex < 0 || SelectedIndex >= itemCount)
+        {
+            SelectedIndex = 0;
+            return true;
+        }
+
+        var row = SelectedIndex / columns;
+        var column = SelectedIndex % columns;
+        switch (key)
+        {
+            case Key.Left:
+                column--;
+                break;
+            case Key.Right:
+                column++;
+                break;
+            case Key.Up:
+                row--;
+                break;
+            case Key.Down:
+                row++;
+                break;
+        }
+
+        // Moving off an edge or into an empty cell of the last row keeps the selection and leaves
+        // the key unhandled.
+        var target = row * columns + column;
+        if (row < 0 || column < 0 || column >= columns || target >= itemCount)
+        {
+            return false;
+        }
+
+        SelectedIndex = target;
+        return true;
     }
 
     private void UpdateSelectedPanelTitle()
@@ -234,6 +342,11 @@
                     // the selection on this panel.
                     SelectedIndex = currentIndex;
                     toggleCommand.Execute(currentIndex);
+                    // The rebuild removes the panel that held focus, so the control takes it back.
+                    if (IsKeyboardNavigationEnabled)
+                    {
+                        Focus();
+                    }
                 }),
                 IsExpanded = ExpandedIndex == currentIndex
             };
@@ -241,9 +354,17 @@
             ApplyChromeToPanel(panel, currentIndex);
 
             // handledEventsToo lets clicks that the panel content marks handled still select the
-            // panel.
+            // panel. Focus moves to the control only when nothing inside it holds focus already, so
+            // the keys work after a click without taking focus from a text box in the content.
             panel.AddHandler(UIElement.MouseLeftButtonDownEvent,
-                new MouseButtonEventHandler((_, _) => SelectedIndex = currentIndex),
+                new MouseButtonEventHandler((_, _) =>
+                {
+                    SelectedIndex = currentIndex;
+                    if (IsKeyboardNavigationEnabled && !IsKeyboardFocusWithin)
+                    {
+                        Focus();
+                    }
+                }),
                 handledEventsToo: true);
 
             // In expanded mode every panel spans the whole grid, but only the expanded one is
